A laid-out screen node can only say whether a point falls inside its own rectangle. Nothing answers the question input handling actually asks: which interactive node is under the pointer? Answering it means walking nested children with later-drawn ones on top, and then walking stacked screens. Along the way, insensitive and fully transparent nodes must not take the pointer, screens that are leaving must take no input, and a modal screen must keep the pointer from reaching anything beneath it. I want one consistent answer to that question, defined next to the layout types.

`Laid` holds a resolved node: its position and size, `Kids` in draw order, and the flags `Interactive`, `Insensitive`, `Hover` and `Selected`. Its `Contains` is a half-open rectangle test, so the right and bottom edges are excluded and two neighbours sharing an edge never both claim a point. `LaidScreen` wraps a root `Laid` with `Modal` and `Leaving`. Nothing here combines these into a pick. Each place that needs "the node under the mouse" has to repeat the walk, and so has to repeat the rules about what may be picked and what blocks. That is an easy place for hover and click to drift apart.

The rule of what may take the pointer fits in one place on the node, so I give `Laid` a read-only `Hittable`. A node is hittable when it is `Interactive`, not `Insensitive`, and its `Alpha` is above zero. `Alpha` starts at 1, so an untouched node is unaffected. Only a node faded fully out stops being pickable, because the player cannot see what they would be clicking.

The walk itself goes on `Laid` as a recursive `HitTest(Vector2 p)`. It returns null at once when `Alpha <= 0`, which drops the whole subtree of a transparent node, not just the node itself. It then asks the kids from last to first, because later kids are drawn over earlier ones and should win where they overlap. Only when no kid answers does it return itself, and only if it is `Hittable` and `Contains(p)`. The deepest match therefore wins. A button inside a hittable frame gets the click, not the frame.

I considered clipping kids to the parent rectangle, the way `Rect` and `ContentH` hint that scrolled content is handled. The drawing code probably decides clipping per node kind, so baking a clip in here could disagree with what is drawn. I leave kids unclipped and let `Contains` on each node decide. A caller with a viewport can still reject points outside it first.

On `LaidScreen`, `HitTest(p, out bool blocks)` returns null with `blocks` false when the screen is `Leaving`, so a screen fading out neither takes input nor hides screens beneath it. Otherwise it tests `Root`. It sets `blocks` when the screen is `Modal` or when something was hit. A hit on a non-modal screen should still stop lower screens from reacting, or a click would land twice.

The stack walk becomes a private static `TopmostHit` on `VnGame`, taking the screens as `IReadOnlyList<LaidScreen>`. The screen list is probably kept with the topmost screen last, the order it is drawn in, so the loop runs from the end. It returns at the first screen that blocks, even when that screen's hit is null, which is exactly what a modal screen needs: a click on empty space over a modal dialog hits nothing below. If no screen blocks, the result is null. None of the existing types change shape, so `Flat`, `ScreenImg` and `RichFor` are still constructed exactly as before.

Take a frame at X=0, W=100, Y=0, H=50 with one kid at X=10, W=20, same height, both interactive. Today a caller asking `Contains` of both at p=(15,5) gets true twice and must decide itself. With the new code, `HitTest` returns the kid. At p=(50,5) the kid says false and the frame returns itself. At p=(100,5) both say false, because the right edge is open. If the kid is `Insensitive`, then at p=(15,5) it is skipped and the frame answers. If the frame's `Alpha` is 0, nothing in it answers, however opaque the kid is.

For two screens where the upper one is `Modal` with empty space under the pointer, `TopmostHit` returns null and never reaches the lower screen. Mark that upper screen `Leaving` and the lower screen is tested instead. Tests should pin down these cases: overlap order among kids, the shared-edge point, insensitive fall-through, the zero-alpha subtree, modal blocking on a miss, a non-modal screen blocking on a hit, and leaving screens passing the point through.

@@ -37,11 +37,26 @@
         /// never both contain the same point.
         /// </summary>
         public bool Contains(Vector2 p) => p.X >= X && p.X < X + W && p.Y >= Y && p.Y < Y + H;
+        /// <summary>
+        /// The deepest hittable node under p, or null. Later kids are drawn over earlier ones,
+        /// so they are searched first; a fully transparent node hides its whole subtree.
+        /// </summary>
+        public Laid? HitTest(Vector2 p)
+        {
+            if (Alpha <= 0) return null;
+            for (int i = Kids.Count - 1; i >= 0; i--)
+                if (Kids[i].HitTest(p) is { } hit) return hit;
+            return Hittable && Contains(p) ? this : null;
+        }
         public float TextShown = float.MaxValue;
         /// <summary>
         /// Both start at 1, the neutral value for a multiplier.
         /// </summary>
         public float Alpha = 1, Zoom = 1;
+        /// <summary>
+        /// True when the node can take the pointer: interactive, not insensitive and not fully transparent.
+        /// </summary>
+        public bool Hittable => Interactive && !Insensitive && Alpha > 0;
     }
 
     private sealed class LaidScreen
@@ -51,6 +66,18 @@
         public bool Modal, Leaving;
         public VnRuntime? Rt;
         public float Fade = 1;
+        /// <summary>
+        /// Hit test for this screen alone. A leaving screen takes no input. blocks is set when the
+        /// point must not reach screens below: always for a modal screen, otherwise only on a hit.
+        /// </summary>
+        public Laid? HitTest(Vector2 p, out bool blocks)
+        {
+            blocks = false;
+            if (Leaving) return null;
+            var hit = Root.HitTest(p);
+            blocks = Modal || hit != null;
+            return hit;
+        }
     }
 
     // A screen image flattened to a texture. Loaded (for pixel masks) only when it came from a file.
@@ -67,4 +94,18 @@
 
     /// <summary>A text layout, cached for the say event it was laid out for.</summary>
     private sealed record RichFor(SayEvent Say, RichText Layout);
+
+    /// <summary>
+    /// The node under p across a stack of screens, topmost (last) first. Stops at the first screen
+    /// that blocks the point, so a modal screen hides everything beneath it.
+    /// </summary>
+    private static Laid? TopmostHit(IReadOnlyList<LaidScreen> screens, Vector2 p)
+    {
+        for (int i = screens.Count - 1; i >= 0; i--)
+        {
+            var hit = screens[i].HitTest(p, out var blocks);
+            if (blocks) return hit;
+        }
+        return null;
+    }
 }
